A route code typed with a stray space before or after it slips past the duplicate check: with "R01" already in use, "R01 " is reported as free, and the new or edited route is then saved with the space. The chain ends up with two routes that look identical in every list.

Whitespace around a code should not make it a different code. The duplicate check should ignore it, including spaces on codes already stored, and new and edited routes should be saved without it. Codes that differ in any other way must behave as before.

CheckCode decides whether a route code is taken by putting the typed text, after ConvertQuotation, into a query of the form code='...', limited to the current rentid and chainid and to rows whose id differs from the one passed in. The comparison is exact, and nothing in the method removes surrounding whitespace first. The stored column is compared just as it stands.

The save side has the same gap. Both AddRouteInFo overloads put objRoute.CODE into slot 3 untouched, and SaveMaster puts ma.CODE into slot 4 untouched. So whatever passes the check also goes to up_Route_Insert or up_Route_Edit with its spaces still attached. The procedures might trim for themselves, but nothing here suggests it, and that is worth checking against the database.

Take a chain where route 5 has the code "R01" and someone adds a route with "R01 ". Today CheckCode("R01 ", 0) asks for code='R01 ' and, assuming the column is variable-length text and ConvertQuotation deals only with quotes, finds nothing and returns false. The insert then sends "R01 " in slot 3. With the new lines the typed code becomes "R01", the query matches route 5, and the method returns true.

The opposite case matters as well, because the present code may already have let padded codes in. Suppose route 7 is stored as "R01 " and the user types "R01". Trimming the input alone would still compare 'R01' with 'R01 ' and report the code as free. That is why the query has to strip the stored column too, and ltrim(rtrim(code)) does that. With it, CheckCode("R01", 0) returns true where it returns false today.

I trim in the business layer and not in each page that collects the code. The check and the saves are separate calls, and a page that trims for one and forgets the other brings the mismatch straight back. This class holds both sides, so one small private method, NormalizeCode, can define what counts as the same code, and the check, the insert and the update can all go through it.

Trimming only inside CheckCode would be a half fix. It would catch "R01 " when "R01" exists, but a first route typed as "R01 " would still be stored with its space, and any other query that compares codes exactly would go on missing it. Trimming only on save would leave the check giving the wrong answer beforehand. Both sides have to agree.

The insert needs care because the two overloads build the same fifteen-slot array separately, and the comment on the second one warns that a change to one array has to be made in both. This is just such a change. Rather than apply it twice and leave the trap for next time, I move the array into a private BuildInsertValues that both overloads call. Every slot keeps its position and its source, and only slot 3 differs, by going through NormalizeCode. The comment about changing both arrays stops being true, so it has to be reworded.

The overloads keep their signatures and their own ExecuteNonQuery calls. The transactional one still runs within objTransaction, and the other still runs without a transaction. I do not fold one into the other by passing a null transaction, because I do not know how the data access layer treats that, and the bug does not call for it.

SaveMaster keeps its own array. Its order is different, with ID in slot 3 and no DETAILS or REMARKS, so sharing a builder with the insert would only blur two layouts. It needs the one call on slot 4. Saving a route whose stored code is padded then also cleans that code, provided the duplicate check lets it through.

A null code stays null. Today a null CODE goes into the array as it is, and CheckCode hands a null code on to ConvertQuotation. NormalizeCode returns null for null, so both paths receive what they receive now. I also leave the entity alone: the trimmed value goes only into the argument array, so a page that goes on using objRoute.CODE after the call still sees what it put there.

A code made only of whitespace becomes an empty string. On an Oracle database that is the same as null, so the equality test finds no match and the save sends no real code, exactly as if the box had been left empty. The pages probably insist on a code already, and if they test for empty without trimming, that is a separate thing to look at. I do not add a new error message for it here.

The two sides do not trim quite the same characters. Trim() in .NET removes every kind of whitespace at the ends, including tabs and the full-width space that a Chinese input method can easily produce, while ltrim(rtrim(code)) removes only ordinary spaces. New and updated routes are clean either way. A row already stored with a trailing tab or full-width space would still escape the check until it is saved again. Fetching all rows and comparing them in C# would close that gap, but it would also move the equality rule, including how case is treated, out of the database, and I prefer to leave that rule where it is.

Wrapping the column in functions can keep an index on code from being used. The query is still narrowed by rentid and chainid, and a single chain probably has few enough routes for that not to matter. Spaces inside a code, as in "R 01", are left alone, and so is letter case, since those may be meaningful differences. One consequence users will notice is that where two routes already differ only by an outer space, checking either one now reports a duplicate until one of the codes is changed. That is the right answer, because the clash is real.

Tests should pin down that with "R01" on route 5, the codes "R01", " R01" and "R01 " are all taken for id 0 and all free for id 5 itself, while "R02" and "R 01" stay free. A row stored as "R01 " has to block a typed "R01". For the saves, both AddRouteInFo overloads given " R01 " should send "R01" in slot 3 with the other fourteen values unchanged, SaveMaster should send "R01" in slot 4, and a null code should still arrive as null.

@@ -5,7 +5,8 @@
  * for code uniqueness and per-tenant listing. Inserts, the URL edit and the master edit take
  * tenant, chain and user id from LoginHelper and the user name from BLLUser. Two helpers bind
  * ASP.NET drop-down lists from GetRouteInFo or from a per-customer procedure, and stored-procedure
- * arguments are positional arrays filled from index 1.
+ * arguments are positional arrays filled from index 1. Route codes are saved, and checked for
+ * uniqueness, without the whitespace around them.
  */
 using System.Data;
 using Zenberex.VCS_SAAS.Common;
@@ -100,17 +101,18 @@
 
         #region 增加线路设定
         /// <summary>
-        /// 增加线路设定
-        /// </summary>
-        public string AddRouteInFo(DRP_ROUTEEntity objRoute, System.Data.Common.DbTransaction objTransaction, int intConsignmentID)
+        /// 组织新增线路的存储过程参数，两个AddRouteInFo共用
+        /// </summary>
+        private static object[] BuildInsertValues(DRP_ROUTEEntity objRoute, int intConsignmentID)
         {
             // Fifteen values fill slots 1 to 15 in the order up_Route_Insert expects: tenant and
             // chain are int-converted from the login, user id and name come from the login, and
-            // intConsignmentID and DAYS go last.
+            // intConsignmentID and DAYS go last. CODE is trimmed so that the stored code is the
+            // one CheckCode compares.
             object[] objValue = new object[16];
             objValue[1] = XFrame.Util._c.ToInt(LoginHelper.RentID);
             objValue[2] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
-            objValue[3] = objRoute.CODE;
+            objValue[3] = NormalizeCode(objRoute.CODE);
             objValue[4] = objRoute.NAME;
             objValue[5] = objRoute.DETAILS;
             objValue[6] = objRoute.CARID;
@@ -123,6 +125,15 @@
             objValue[13] = new BLLUser().GetUserName();
             objValue[14] = intConsignmentID;
             objValue[15] = objRoute.DAYS;
+            return objValue;
+        }
+
+        /// <summary>
+        /// 增加线路设定
+        /// </summary>
+        public string AddRouteInFo(DRP_ROUTEEntity objRoute, System.Data.Common.DbTransaction objTransaction, int intConsignmentID)
+        {
+            object[] objValue = BuildInsertValues(objRoute, intConsignmentID);
             // Runs within objTransaction, so the insert commits or rolls back with the caller's
             // other work.
             string rMessage = oracleDataAccess.ExecuteNonQuery(objTransaction, "up_Route_Insert", "[配送模块] 新增线路设定", "rMessage", objValue).ToString();
@@ -130,27 +141,12 @@
         }
 
         /// <summary>
-        /// Builds the same array as the transactional overload and runs without a transaction; a
-        /// change to one array has to be made in both.
+        /// Sends the same array as the transactional overload, both taking it from
+        /// BuildInsertValues, and runs without a transaction.
         /// </summary>
         public string AddRouteInFo(DRP_ROUTEEntity objRoute, int intConsignmentID)
         {
-            object[] objValue = new object[16];
-            objValue[1] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-            objValue[2] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
-            objValue[3] = objRoute.CODE;
-            objValue[4] = objRoute.NAME;
-            objValue[5] = objRoute.DETAILS;
-            objValue[6] = objRoute.CARID;
-            objValue[7] = objRoute.EMPID;
-            objValue[8] = objRoute.EMPNAME;
-            objValue[9] = objRoute.DRIVERID;
-            objValue[10] = objRoute.DRIVERNAME;
-            objValue[11] = objRoute.REMARKS;
-            objValue[12] = LoginHelper.UserId;
-            objValue[13] = new BLLUser().GetUserName();
-            objValue[14] = intConsignmentID;
-            objValue[15] = objRoute.DAYS;
+            object[] objValue = BuildInsertValues(objRoute, intConsignmentID);
             string rMessage = oracleDataAccess.ExecuteNonQuery("up_Route_Insert", "[配送模块] 新增线路设定", "rMessage", objValue).ToString();
             return rMessage;
         }
@@ -183,13 +179,14 @@
         public string SaveMaster(DRP_ROUTEEntity ma,  int intConsignmentID)
         {
 
-            // The edit array differs from the insert: ID sits at slot 3, and DETAILS and REMARKS
-            // are not sent, so up_Route_Edit receives only these fields.
+            // CODE is trimmed as on insert, so saving an existing route cannot bring a padded code
+            // back. Otherwise the edit array differs from the insert: ID sits at slot 3, and
+            // DETAILS and REMARKS are not sent, so up_Route_Edit receives only these fields.
             object[] objValue = new object[15];
             objValue[1] = XFrame.Util._c.ToInt(LoginHelper.RentID);
             objValue[2] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
             objValue[3] = ma.ID;
-            objValue[4] = ma.CODE;
+            objValue[4] = NormalizeCode(ma.CODE);
             objValue[5] = ma.NAME;
             objValue[6] = ma.EMPID;
             objValue[7] = ma.EMPNAME;
@@ -311,16 +308,23 @@
         }
 
         /// <summary>
-        /// 检查编码是否重复
-        /// </summary>
+        /// 检查编码是否重复，忽略编码首尾的空格
+        /// </summary>
+        /// <param name="code">线路编码</param>
+        /// <param name="id">当前线路ID，该线路自身不参与比较</param>
+        /// <returns>true(编码已被其他线路使用),false(编码可用)</returns>
         public bool CheckCode(string code, int id)
         {
             // Matches rows in the current tenant and chain that have the same code but a different
             // id, so an edited route never collides with itself. For example, editing route 5 with
             // code R01 returns true only if another route in the chain already uses R01. The code
             // passes through ConvertQuotation before it is placed inside the quotes.
-            string strSql = string.Format("select * from drp_route where rentid={0} and chainid={1} and code='{2}' and id<>{3}",
-                LoginHelper.RentID, LoginHelper.ChainId, XFrame.Util._c.ConvertQuotation(code), id);
+            // The typed code is trimmed the same way the insert and edit calls trim it. The stored
+            // code loses its outer spaces in the query, so a row that was saved as "R01 " still
+            // blocks R01.
+            string routeCode = NormalizeCode(code);
+            string strSql = string.Format("select * from drp_route where rentid={0} and chainid={1} and ltrim(rtrim(code))='{2}' and id<>{3}",
+                LoginHelper.RentID, LoginHelper.ChainId, XFrame.Util._c.ConvertQuotation(routeCode), id);
             System.Data.DataSet ds = oracleDataAccess.ExecuteDataSet(strSql);
             // Any matching row means the code is taken; no table or no rows means it is free.
             if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
@@ -328,6 +332,20 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 去掉线路编码首尾的空白字符，保存和查重使用同一规则
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            // A null code stays null, so the procedures receive the same missing value as before.
+            // Whitespace inside the code and letter case are left alone.
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
         }
 
 
